A report can only be traced to its pack when its file lies directly in the pack's language folder. If a pack groups reports in subfolders below the language folder, the lookup takes the wrong folder for the pack and usually finds nothing, so an installed pack looks missing. Reports at any depth below the language folder should resolve to their pack. Reports that resolve today must keep their answer, and a same-named folder elsewhere up the path should not normally be mistaken for the pack. A file too close to the drive root should yield no pack instead of failing.

GetPackNode derives the pack from the report path by pure position. It applies Path.GetDirectoryName twice, takes the last segment of what is left, lower-cases it and compares it with the lower-cased PackName of each child. That rests on one fixed layout: pack folder, language folder, report file. Nothing in the method notices when the layout is deeper, so the segment it picks is simply wrong and the search falls through to null.

Take "C:\Packs\Mail\en-US\Daily.rpt" with an installed pack named Mail. The two steps give "C:\Packs\Mail", the name is "mail", and the node is found. Now take "C:\Packs\Mail\en-US\Weekly\Daily.rpt". The two steps give "C:\Packs\Mail\en-US", the name is "en-us", no pack is called that, and the result is null although Mail is installed. The method's own comment says callers must handle a missing pack, so the mistake probably surfaces as a pack that seems not to be there rather than as an error.

The simplest cure is to keep climbing until some ancestor matches a pack name. I do not want that in its bare form. With "C:\Mail\Packs\Other\en-US\Daily.rpt" and Other not installed, the bare climb passes "other" and "packs" and then settles on "mail", a folder that has nothing to do with the report. Today that input gives null, and null is the right answer. A lookup that reports the wrong pack is worse than one that reports none.

What separates a pack folder from any other ancestor is the folder beneath it: in this layout that is the language folder, such as en-US. So a higher ancestor should count only when the next folder down the path carries a culture name. In the Other example, the folder below "Packs" is "Other" and the folder below "Mail" is "Packs". Neither is a culture, so both are passed over and the result stays null.

A fixed limit on the number of levels is another way to bound the climb, but any number would be arbitrary. It would reject a legitimately deep report and still accept an unrelated folder that happens to fall inside the limit. Checking candidates against the disk is no better, because the present lookup works on the path text alone and I see no reason to make it depend on the file system.

The folder two levels up stays special: it is always the first candidate, with no culture test. Every path that finds a pack today therefore finds the same one, including packs whose language folder is called something like "English", which is not a culture name. The price is that a subfolder two levels above a deeply nested report, if it shares its name with another installed pack, still wins as it does now. Preferring the culture-marked folder would fix that rare case but could change answers that callers already get, so I leave the order alone.

To recognise a culture name I fill a static dictionary in the static constructor from CultureInfo.GetCultures with AllCultures. The alternative is to construct a CultureInfo for each folder and catch the exception for an unknown name, which uses exceptions for the ordinary case, since most folders are not cultures. The dictionary compares with StringComparer.OrdinalIgnoreCase, so "EN-us" on disk is still recognised. The invariant culture has an empty name and is left out, because an empty segment should never pass for a language folder. I fill it by index rather than with Add so that a repeated name would do no harm. This needs System.Collections.Generic and System.Globalization.

The climb itself goes into a private iterator, GetPackFolderNames, which yields lower-cased candidate names, nearest first. GetPackNode then wraps its existing loop over Children in a loop over those names. For "C:\Packs\Mail\en-US\Weekly\Daily.rpt" the iterator yields "en-us", which matches nothing, and then "mail", because the folder below it is en-US, and Mail is returned. With one more level, "C:\Packs\Mail\en-US\Weekly\Sales\Daily.rpt", it yields "weekly", skips en-US because Weekly is not a culture, and yields "mail".

Short paths need care. For "C:\Daily.rpt" the second GetDirectoryName returns null today, GetFileName passes the null on, and ToLower throws a NullReferenceException. The new loop runs only while the folder is neither null nor empty, so that input yields no candidates and the method returns null. The check for empty matters too: a relative path such as "Mail\en-US\Weekly\Daily.rpt" ends its climb at an empty string, and asking GetDirectoryName for the parent of an empty string can throw on the .NET Framework.

One weakness remains. Some culture names are short words, "it" for example, so an unrelated folder directly above a folder called IT can still be taken for a pack if it has the name of an installed one and nothing nearer matches. I accept that, since it takes three coincidences at once. As for callers, the welcome screen code fetches this node by type and passes it around as NodePacks, and neither the type nor the signature of GetPackNode changes. Whether any caller relies on null for a nested report still has to be checked, though I think it unlikely.

Tests should pin down the direct layout, one and two extra subfolder levels, and a language folder in different case. They should also cover a non-culture language folder directly above the file, the Other path with a Mail folder higher up returning null, and "C:\Daily.rpt" returning null instead of throwing. A relative path with no matching pack belongs there as well, because it exercises the end of the climb.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Data;
 using System.Drawing;
@@ -15,6 +17,11 @@
 	{
         private static ImageList imageList;
 
+        /// <summary>
+        /// Names of all known cultures, used to recognize language folders of report packs.
+        /// </summary>
+        private static Dictionary<string, bool> cultureNames;
+
 		#region Constructors
 
         /// <summary>
@@ -25,6 +32,12 @@
             // A single static 16x16 list is shared by every NodePacks instance.
             imageList = new ImageList();
             imageList.ImageSize = new Size(16, 16);
+
+            // The invariant culture is left out: its name is empty, so it cannot name a folder.
+            cultureNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
+                if (culture.Name.Length > 0)
+                    cultureNames[culture.Name] = true;
         }
 
         /// <summary>
@@ -72,26 +85,54 @@
 
         #endregion
 
+        #region Pack folder lookup
+
+        /// <summary>
+        /// Gets lower-cased names of the folders that can be the pack folder of a specified report,
+        /// the nearest folder first.
+        /// </summary>
+        /// <param name="reportFile">A full localized report file name.</param>
+        private static IEnumerable<string> GetPackFolderNames(string reportFile)
+        {
+            string childFolder = Path.GetDirectoryName(reportFile);
+            string folder = Path.GetDirectoryName(childFolder);
+            bool isNearest = true;
+
+            // The parent of a root folder is null, the parent of a single relative folder is empty.
+            while (!string.IsNullOrEmpty(folder))
+            {
+                // The folder two levels above the report file always qualifies. A higher folder
+                // qualifies only if the next folder down the path is a language folder, so that
+                // an unrelated folder is not taken for a pack just because of its name.
+                if (isNearest || cultureNames.ContainsKey(Path.GetFileName(childFolder)))
+                    yield return Path.GetFileName(folder).ToLower();
+
+                isNearest = false;
+                childFolder = folder;
+                folder = Path.GetDirectoryName(folder);
+            }
+        }
+
+        #endregion
+
         #region Misc functions
 
         /// <summary>
         /// Gets a node that represents a report pack to which a specified report belongs.
+        /// The report can reside in a language folder of the pack or in any subfolder of it.
         /// </summary>
         /// <param name="reportFile">A full localized report file name.</param>
         public NodePack GetPackNode(string reportFile)
 		{
-            // Get a short report pack file name from its full localized report file name:
-            // Path.GetDirectoryName("reportFile") returns a path to a directory in which the specified report file resides:
-            string textPackFileName = Path.GetFileName(Path.GetDirectoryName(Path.GetDirectoryName(reportFile))).ToLower();
+            // "C:\Packs\Mail\en-US\Daily.rpt" gives "mail" at once, while
+            // "C:\Packs\Mail\en-US\Weekly\Daily.rpt" gives "en-us" and then "mail". Both sides
+            // are lower-cased, so the match ignores case.
+            foreach (string packFolderName in GetPackFolderNames(reportFile))
+                foreach (NodePack nodePack in Children)
+                    if (nodePack.PackName.ToLower() == packFolderName)
+                        return nodePack;
 
-            // The pack folder sits two levels above the report file, so
-            // "C:\Packs\Mail\en-US\Daily.rpt" gives "mail". Both sides are lower-cased, so the
-            // match ignores case.
-            foreach (NodePack nodePack in Children)
-                if (nodePack.PackName.ToLower() == textPackFileName)
-                    return nodePack;
-
-            // Returns null when no child pack has that folder name, so callers must handle a
+            // Returns null when no child pack has any of those folder names, so callers must handle a
             // missing pack.
             return null;
 		}
